Text assigned to an emoji label while its earlier emoji images are still loading is thrown away without notice, and so is a request to clear it. A chat line or reused cell can therefore show an old message for good. A new value arriving during loading should take effect once the loading is done, with the newest value winning. It should survive the object being deactivated and enabled again in the meantime. Until then the label keeps reporting the text it shows, and callers should be able to ask whether newer text is waiting, and which.

The SourceText setter begins by returning as soon as emojisToUpdate is above zero. The comment beside the check admits the effect: any change is dropped without notice, including clearing. The caller gets no exception, no return value and no log line, so a label that took a second message too early looks exactly like one that took it properly.

Take a label showing a message with two emoji, with emojisToUpdate at 2. Assigning "bye" under the present lines returns at the check, SourceText still gives the first message, and nothing remembers "bye". When both images arrive and the count is 0 again, the label still shows the first message and stays that way until somebody happens to assign once more.

The same loss hides in OnEnable. It assigns SourceTextToUpdate to SourceText and then sets updateEmojiTextOnStart to false whatever the setter did. If the count is 1 at that moment, the setter returns early, the flag is cleared anyway, and the one stored copy is never tried again. So the path meant to keep text safe while the object is inactive can lose it too.

This matters because callers assign and move on. A helper in the program adds the component and sets SourceText straight away in one case, and fills SourceTextToUpdate and the flag in the other; neither checks the count first. Asking every caller to poll emojisToUpdate would spread an internal detail of this class, so the fix belongs behind the setter.

The other design I weigh is to let new text interrupt the load: clear everything, reset the count and parse again at once. It is quicker for the user, but image requests already sent would still answer later, and each late answer would have to be recognised as stale before it touches the count or the hierarchy. The check exists to keep the two sets of images apart, so I keep it and only change what happens to the value that meets it.

So the setter hands a refused value to HoldText, which keeps one string and a flag. One slot is enough, since a label shows one message and only the last request matters. With the count at 2, assigning "a" and then "b" leaves "b" held, and "a" is never parsed or loaded. A null value is held as an empty string, so a request to clear is kept as well and is distinct from having nothing held.

One input needs its own rule. If "b" is held and the caller then assigns the text already in sourceText, the caller wants what is on screen. HoldText compares the value with sourceText and in that case forgets "b" instead of queueing anything. Without a held value, reassigning the current text during loading stays the no-op it is today.

The next question is who applies the held value. Doing it at the moment the count reaches zero is tempting, but the header says the mesh pass and an end-of-frame coroutine both take part in placing images. Replacing the text from inside a mesh pass or an image callback would probably change collections that are being walked. A small coroutine that yields a frame while emojisToUpdate is above zero, then applies the text, stays clear of both. It runs only while something is held, so idle labels pay nothing, which an Update method could not promise.

Coroutines stop when their GameObject is deactivated, and a stale handle would then block the next start. OnDisable therefore stops the wait and forgets the handle but keeps the held string. OnEnable calls ApplyPendingText, which goes back through the setter: with the count at zero the text is applied at once, and with loads still open it is held again and a new wait begins. HoldText starts the wait only when IsActive is true, so text assigned to an inactive label simply rests until OnEnable.

Order between the two stores needs care. If "b" is held, the object goes inactive and DoEmojiText stores "c", then "c" is newer. The inactive branch drops "b" immediately, and OnEnable tries the stored text first and looks at held text only when there is none. If loads are still open, "c" passes through the setter into the held slot, which closes the loss described above. Likewise, any value that gets past the check drops whatever was held, so an older string cannot overwrite a newer one a frame later.

There is one trap inside the coroutine. Applying the text goes through the setter, which drops the held state and stops the waiting routine, and at that moment the routine would be stopping itself. I clear pendingRoutine before applying, so there is nothing to stop. The routine is also only ever started from HoldText, which runs only while the count is above zero. It therefore always yields at least once before it can clear the handle, and the assignment from StartCoroutine cannot leave a finished routine behind.

finishCallback needs thought because applying new text resets it. A caller may well assign text and then set the callback on the next line. When the text is held, that callback would be wiped a few frames later, when the text finally goes in. ApplyPendingText saves the callback and puts it back afterwards. A callback set for the earlier text survives as well, which matches today, since a refused assignment leaves the field alone.

What a caller notices beyond the late update is small. SourceText goes on returning the text on display until the held text replaces it, which suits code that reads it as the visible message, as some tests in the program do. HasPendingText and PendingText answer the new question of whether something newer is waiting; PendingText is null when nothing is, and empty when a clear is waiting. If an image never arrives, the count never falls and the text stays held: the label is as stuck as it is now, but that state can at least be seen.

A test should set emojisToUpdate to 1 by hand, assign "first" and then "second", and check that SourceText is unchanged and PendingText is "second". After setting the count to 0 and letting a couple of frames pass, SourceText should be "second" and HasPendingText false. Further cases worth pinning are a held null that empties the label, reassigning the current text to cancel a held one, deactivating and reactivating the object while text is held, and text stored through DoEmojiText that meets open loads in OnEnable. A callback assigned while text is held should still be there after that text is applied.

@@ -3,8 +3,9 @@
  * emoji image over each spacer. Setting SourceText parses the message, records one EmojiPostion
  * per spacer keyed by its character index, and asks EmojiDB for each image. The mesh pass then
  * copies each spacer's six stream vertices into its EmojiPostion, and an end-of-frame coroutine
- * places the images. emojisToUpdate counts images still pending, and new text is refused while it
- * is above zero. emojiInit marks the vertex capture as done until new text replaces it.
+ * places the images. emojisToUpdate counts images still pending; text that arrives while it is
+ * above zero is held, and the newest held text is applied once the count is back to zero.
+ * emojiInit marks the vertex capture as done until new text replaces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,13 +39,24 @@
     public System.Action finishCallback;
     /// <summary>
     /// Counts emoji added by the last parse whose images have not yet been attached or dropped;
-    /// while it is above zero, SourceText ignores new values.
+    /// while it is above zero, SourceText holds new values instead of applying them.
     /// </summary>
     public int emojisToUpdate;
 
     /// <summary>
-    /// Applies the text at once when the object is active in the hierarchy; otherwise it stores the
-    /// text for OnEnable, so parsing and image placement wait until the component can run.
+    /// The newest text that arrived while images were loading. Only meaningful while
+    /// hasPendingText is set; an empty string then means that the text is to be cleared.
+    /// </summary>
+    string pendingText;
+    bool hasPendingText;
+    /// <summary>
+    /// The running wait for the image loads, or null when nothing is waiting.
+    /// </summary>
+    Coroutine pendingRoutine;
+
+    /// <summary>
+    /// Hands the text to SourceText when the object is active in the hierarchy; otherwise it stores
+    /// the text for OnEnable, so parsing and image placement wait until the component can run.
     /// </summary>
     public void DoEmojiText(string content)
     {
@@ -56,6 +68,8 @@
         }
         else
         {
+            // The stored text is newer than anything held from before the object went inactive.
+            DropPendingText();
             SourceTextToUpdate = content;
             updateEmojiTextOnStart = true;
         }
@@ -77,9 +91,20 @@
             SourceText = SourceTextToUpdate;
             updateEmojiTextOnStart = false;
         }
-    }
-
-    void OnDisable() { } 
+        else
+        {
+            // Text held when the object was disabled is tried again; if images are still loading,
+            // the setter holds it once more and restarts the wait.
+            ApplyPendingText();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so the handle must not outlive them. The
+        // held text itself is kept for OnEnable.
+        StopPendingRoutine();
+    }
     /// <summary>
     /// Unlike ClearEmoji, also resets emojiInit so the next mesh pass captures spacer positions
     /// again, and drops finishCallback.
@@ -354,6 +379,32 @@
         }
     }
 
+    /// <summary>
+    /// True while newer text is held back until the images of the current text have loaded.
+    /// </summary>
+    public bool HasPendingText
+    {
+        get
+        {
+            return hasPendingText;
+        }
+    }
+    /// <summary>
+    /// The text that will replace SourceText once the images have loaded: null when nothing is
+    /// held, empty when the text is going to be cleared.
+    /// </summary>
+    public string PendingText
+    {
+        get
+        {
+            return hasPendingText ? pendingText : null;
+        }
+    }
+
+    /// <summary>
+    /// The text on display, before parsing. A value set while images are loading is held and shows
+    /// up here only once it has been applied; see PendingText.
+    /// </summary>
     public string SourceText
     {
         get
@@ -366,9 +417,14 @@
             {
                 text = GetComponent<Text>();
             }
-            // While image loads are pending, any change is dropped without notice, including
-            // clearing.
-            if (emojisToUpdate > 0) { return; }
+            // While image loads are pending, any change is held, including clearing.
+            if (emojisToUpdate > 0)
+            {
+                HoldText(value);
+                return;
+            }
+            // A value that gets this far is the held text itself or something newer.
+            DropPendingText();
 
             if (string.IsNullOrEmpty(value))
             {
@@ -408,6 +464,68 @@
                 }
             }
         }
+    }
+    #endregion
+    #region pending text
+    /// <summary>
+    /// Keeps value until the image loads are done, replacing any text held earlier. Only called
+    /// while emojisToUpdate is above zero.
+    /// </summary>
+    void HoldText(string value)
+    {
+        // Going back to the text already on display only cancels what was held.
+        if (value == sourceText)
+        {
+            DropPendingText();
+            return;
+        }
+
+        pendingText = value ?? string.Empty;
+        hasPendingText = true;
+
+        // An inactive object cannot run the wait; OnEnable picks the text up instead.
+        if (pendingRoutine == null && IsActive())
+        {
+            pendingRoutine = StartCoroutine(WaitForImages());
+        }
+    }
+    void DropPendingText()
+    {
+        hasPendingText = false;
+        pendingText = null;
+        StopPendingRoutine();
+    }
+    void StopPendingRoutine()
+    {
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+            pendingRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Passes the held text, if any, to SourceText.
+    /// </summary>
+    void ApplyPendingText()
+    {
+        if (!hasPendingText) return;
+
+        // Applying text drops finishCallback, but the caller may have set it right after the text
+        // that was held, so it is put back.
+        System.Action callback = finishCallback;
+        SourceText = pendingText;
+        finishCallback = callback;
+    }
+    IEnumerator WaitForImages()
+    {
+        while (emojisToUpdate > 0)
+        {
+            yield return null;
+        }
+
+        // Cleared first, so that applying the text does not try to stop this very coroutine.
+        pendingRoutine = null;
+        ApplyPendingText();
     }
     #endregion
     private TextGenerator generator;
